The job picker can only be narrowed by status. Someone who knows a job number, or a few words of its description, still has to scroll through every open, closed or full-list job to find it, which gets slower as jobs pile up. Let the user type into a search field beside the status drop-down and see only jobs whose number or description contains all the typed words, ignoring case, with a count of matches. The search should survive a status change, keep any column sort, and let the keyboard alone reach and open the match.

The picker's only filter today is the status drop-down. The header comment says as much: the grid is filtered by status, and changing the drop-down reloads it. Once a status is chosen, every job with that status is a row, and the only way to narrow further is to scroll or to click a column header and scan. That works for a dozen jobs, but the closed list and the full list only grow.

What people usually bring to this form is a job number from a piece of paper, or a word or two from the description. Both are already on each row, in colJobNumber and colDescription, so the grid holds everything a search needs. Nothing has to be added to the data layer, and no new query parameter has to be invented.

There are two natural ways to narrow the grid. One is to go through LoadGrid on every keystroke and skip the jobs that do not match. The other is to leave the rows where they are and set Visible on each. I prefer the second. Reloading probably goes back to the company data each time, which is a poor thing to tie to typing, and it would rebuild the rows and so throw away any order the user has chosen by clicking a header. The comment next to the Tag assignment says outright that header sorting is expected, so losing that order between two letters would be an irritation.

Hiding rows leaves the sort alone and also leaves each row's Tag alone. The Tag carries the job id that Open reads, so a filtered grid still hands back the right job without any mapping between visible positions and jobs.

For matching, I split the text on whitespace and require every word to occur in either the job number or the description, ignoring case. A single substring test over the whole text would be simpler, but it would fail for a number followed by a word, because the two live in different columns. Passing a null separator to Split uses any whitespace, and removing empty entries means that leading, trailing or doubled spaces do not matter.

Take three jobs under the current status: 1041 "Replace pump motor", 1042 "Paint pump house" and 1043 "Rewire panel". At present there is nowhere to type, so all three rows show whatever the user is after. With the search, "pump mo" leaves only 1041, because 1042 contains "pump" but not "mo", and the count reads "1 / 3". Typing "104 PUMP" leaves 1041 and 1042, since "104" is found in the number and "PUMP" in the description regardless of case, and the count reads "2 / 3".

Selection needs the most care. If the selected row were hidden and stayed selected, Open could return a job the user no longer sees. So ApplySearch remembers the selected row, lets go of the current cell and the selection, sets visibility on every row, and then picks a target. That target is the remembered row if it still matches, otherwise the first match. In the example, with 1043 selected, typing "pump" moves the selection to the first visible match, while with 1042 selected it stays on 1042.

When the target is found I set CurrentCell and also set Selected on the row. Assigning CurrentCell normally selects in this mode, but the assignment does nothing if the grid already considers that cell current, and a row that is current but not selected would be a puzzling state. The extra assignment is cheap and removes the doubt.

When nothing matches there is no target, so nothing is selected and the count shows, for instance, "0 / 3". The caller in frmMain treats a SelectedJobId of 0 as a distinct case, probably a new job, so it matters that Enter on an empty result does not close the form. I guard the key handling on there being a selected row. The Open button should also do nothing without a selected row, and that is worth confirming in its click handler.

A status change still reloads the grid, and freshly added rows are visible by default. LoadGrid therefore has to apply the search again at its end, or the text in the field would no longer describe what is shown. I do this only when there are words to search for. With an empty field the load ends exactly where it does now, including during construction, so the initial contents and selection are not touched by the new code.

Emptying the field goes through the same method with no words. All over an empty array is true, so every row becomes visible again, the count goes blank, and the job that was selected while searching stays selected. That is useful in itself: a user can find a job, clear the search and see it among its neighbours. Text made only of spaces behaves the same way, because it yields no words.

From the keyboard, Enter in the search field clicks Open, and Down moves the focus into the grid so the arrow keys can pick among several matches. Both set SuppressKeyPress, which also stops the single-line text box from beeping on Enter. If the base form defines an accept button, Enter would go there first; I do not expect that, but it should be checked. I leave Escape alone, because a cancel button on the base form could already claim it.

Cell values are read through Convert.ToString, which turns a null value into an empty string, so a job with no description simply cannot match on that column. It also means it makes no difference whether the job number is stored as text or as a number. The layout fits into the existing 60-pixel top panel to the right of the drop-down; the field stretches with the window and the count stays at the right edge. The panel needs a PerformLayout call at the end of initialisation now that it contains an auto-sized label.

Tests should pin down that a word in the number and a word in the description combine, that case is ignored, and that hidden rows are never what Open returns. They should also cover a search that survives a status change, a cleared search that shows every row with a blank count, a header sort that is kept while typing, and Enter with no match leaving the form open. SelectedJobId and DialogResult keep their meaning, so the way the main form uses this one does not have to change.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a job from a grid filtered by status, or ask for a new one, and hands the
  * choice back through SelectedJobId with DialogResult OK. Changing the status drop-down reloads
- * the grid. Each row's Tag carries its job id, which Open reads from the selected row.
+ * the grid, and typing in the search box hides the rows that do not match. Each row's Tag carries
+ * its job id, which Open reads from the selected row.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
 		private IContainer components;
 		private System.Windows.Forms.Panel pnlTop;
 		private CTL.ucDdl uiJobStatus;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox txtSearch;
+		private System.Windows.Forms.Label lblSearchCount;
 		private System.Windows.Forms.DataGridView dgvJobs;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colJobNumber;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colDate;
@@ -78,11 +82,106 @@
 				// itself and Open still gets the right job after a sort.
 				dgvJobs.Rows[i].Tag = job.JobId.Value;
 			}
+
+			// New rows start out visible, so a search still in the box has to be applied again.
+			if (SearchWords().Length > 0)
+			{
+				ApplySearch();
+			}
 		}
 
 		private void uiJobStatus_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			LoadGrid();
+		}
+
+		/// <summary>
+		/// The words typed in the search box, or an empty array when it holds only white space.
+		/// </summary>
+		private string[] SearchWords()
+		{
+			return txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every word occurs in the row's job number or description, ignoring case.
+		/// </summary>
+		private bool MatchesSearch(DataGridViewRow row, string[] words)
+		{
+			string jobNumber = Convert.ToString(row.Cells[colJobNumber.Index].Value);
+			string description = Convert.ToString(row.Cells[colDescription.Index].Value);
+			return words.All(w => jobNumber.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| description.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Shows only the rows that match the search box. Rows are hidden rather than reloaded, which
+		/// keeps the order of a header click.
+		/// </summary>
+		private void ApplySearch()
+		{
+			string[] words = SearchWords();
+			DataGridViewRow selected = dgvJobs.SelectedRows.Count > 0 ? dgvJobs.SelectedRows[0] : null;
+
+			// A hidden row must not stay selected, or Open would return a job the user cannot see.
+			dgvJobs.CurrentCell = null;
+			dgvJobs.ClearSelection();
+
+			DataGridViewRow target = null;
+			int shown = 0;
+			foreach (DataGridViewRow row in dgvJobs.Rows)
+			{
+				bool matches = MatchesSearch(row, words);
+				row.Visible = matches;
+				if (matches)
+				{
+					shown++;
+					// The first match is the fallback when the selected job is filtered out.
+					if (target == null || row == selected)
+					{
+						target = row;
+					}
+				}
+			}
+
+			if (target != null)
+			{
+				dgvJobs.CurrentCell = target.Cells[colJobNumber.Index];
+				target.Selected = true;
+			}
+			else
+			{
+				dgvJobs.ClearSelection();
+			}
+
+			lblSearchCount.Text = words.Length == 0 ? string.Empty : shown + " / " + dgvJobs.Rows.Count;
+		}
+
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			ApplySearch();
+		}
+
+		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+
+			// Suppressing the key press also keeps the text box from beeping on Enter.
+			e.SuppressKeyPress = true;
+			if (dgvJobs.SelectedRows.Count > 0)
+			{
+				if (e.KeyCode == Keys.Enter)
+				{
+					btnOpen.PerformClick();
+				}
+				else
+				{
+					dgvJobs.Focus();
+				}
+			}
 		}
 
 		private void btnNew_Click(object sender, EventArgs e)
@@ -137,6 +236,9 @@
 			System.Windows.Forms.DataGridViewCellStyle dateCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
 			this.pnlTop = new System.Windows.Forms.Panel();
 			this.uiJobStatus = new CTL.ucDdl();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.lblSearchCount = new System.Windows.Forms.Label();
 			this.dgvJobs = new System.Windows.Forms.DataGridView();
 			this.colJobNumber = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.colDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -170,6 +272,9 @@
 			// 
 			this.pnlTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.pnlTop.Controls.Add(this.uiJobStatus);
+			this.pnlTop.Controls.Add(this.lblSearch);
+			this.pnlTop.Controls.Add(this.txtSearch);
+			this.pnlTop.Controls.Add(this.lblSearchCount);
 			this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlTop.Location = new System.Drawing.Point(0, 0);
 			this.pnlTop.Name = "pnlTop";
@@ -190,6 +295,34 @@
 			this.uiJobStatus.Size = new System.Drawing.Size(189, 50);
 			this.uiJobStatus.TabIndex = 0;
 			this.uiJobStatus.SelectedIndexChanged += new System.EventHandler(this.uiJobStatus_SelectedIndexChanged);
+			// 
+			// lblSearch
+			// 
+			this.lblSearch.AutoSize = true;
+			this.lblSearch.Location = new System.Drawing.Point(205, 8);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.TabIndex = 1;
+			this.lblSearch.Text = "Search";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtSearch.Location = new System.Drawing.Point(208, 28);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(440, 25);
+			this.txtSearch.TabIndex = 2;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+			// 
+			// lblSearchCount
+			// 
+			this.lblSearchCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSearchCount.Location = new System.Drawing.Point(656, 28);
+			this.lblSearchCount.Name = "lblSearchCount";
+			this.lblSearchCount.Size = new System.Drawing.Size(110, 25);
+			this.lblSearchCount.TabIndex = 3;
+			this.lblSearchCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// dgvJobs
 			// 
@@ -290,6 +423,7 @@
 			this.Text = "SelreVex - Copyright © 2020";
 			this.panel1.ResumeLayout(false);
 			this.pnlTop.ResumeLayout(false);
+			this.pnlTop.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvJobs)).EndInit();
 			this.pnlBottom.ResumeLayout(false);
 			this.ResumeLayout(false);
